The processing cursor decides in two separate places, with opposite comparisons, whether its position has run past the last processor. Its restart rule is one long inline condition that asks for the status twice and needs a comment to explain it. Each of these decisions should be stated once and read plainly, so they cannot drift apart. Callers must see no change in behaviour.

The cursor has one basic fact to track: whether its position still points at a processor. HasMore states it as the position being less than the array length. CurrentProcessor states it again the other way round, returning null when the position is greater than or equal to the length. The comment above that getter promises the two agree, but nothing in the code ties them together. If someone adjusts one comparison and misses the other, the promise quietly breaks. ReportInstanceModelBuilder loops while HasMore is true and calls Next in the body, so a disagreement there would probably show up as a failed step or as a skipped last processor.

I make HasMore the only place that compares the position with the end, and let CurrentProcessor ask it. The other direction, defining HasMore as CurrentProcessor being non-null, looks just as short, but it is not equivalent: an array slot that held null would then make HasMore false in the middle of the list and end the loop early. The bounds comparison is the more basic fact, so the element lookup should depend on it. For integers, less than and greater than or equal are exact complements, so swapping the branches of the conditional changes no result.

With three processors and the position at 2, the present getter finds 2 >= 3 false and returns the element at index 2; the new one finds HasMore true, since 2 < 3, and returns the same element. At position 3 the present test is true and gives null, while HasMore is now false and also gives null. An empty list starts at position 0 with length 0, so both forms yield null straight away and never index into the array.

Restart has a related awkwardness. Its precondition reads the cursor's status, compares it with Started, and reads it again to compare with Finished, all inside a lambda that is passed along with the error text. I move the rule into a private CanRestart property that takes the status once and makes the two comparisons on that value. The explanation about a cursor in mid-processing goes with it, because it describes the rule and not the resetting. A status of Started or Finished still passes; any other value still fails the same precondition with the same SR text, before any processor is reset. I keep the lambda form of the call, so the check is still handed to DataContract.Precondition as before. A local variable in Restart would also avoid the second read, but it would leave the rule without a name.

CanRestart stays private because only Restart needs it, and no public or protected member changes its name or type. Tests should pin the boundary: CurrentProcessor is the last processor at the final index and null one step later, with HasMore turning false at that same step, and an empty cursor has no current processor from the start. For Restart, a test should accept Started and Finished, and should check that a processor in mid-processing causes a rejection that leaves the position where it was.

@@ -50,6 +50,8 @@
         {
             get
             {
+                // The only place that compares the position with the end; CurrentProcessor relies
+                // on it.
                 return this.CurrentPosition < this.Processors.Length;
             }
         }
@@ -72,9 +74,7 @@
 
         public void Restart()
         {
-            // A cursor in mid-processing cannot be restarted; only Started or Finished are
-            // allowed.
-            DataContract.Precondition(() => this.ProcessingStatus == ProcessingStatus.Started || this.ProcessingStatus == ProcessingStatus.Finished, SR.CannotRestartUnfinishedProccessingcursor);
+            DataContract.Precondition(() => this.CanRestart, SR.CannotRestartUnfinishedProccessingcursor);
             Array.ForEach(this.Processors, p => p.Restart());
             this.CurrentPosition = 0;
         }
@@ -99,7 +99,21 @@
         {
             // Returns null once the position passes the end; it is non-null exactly when HasMore
             // is true.
-            get { return this.CurrentPosition >= this.Processors.Length ? null : this.Processors[this.CurrentPosition]; }
+            get
+            {
+                return this.HasMore ? this.Processors[this.CurrentPosition] : null;
+            }
+        }
+
+        private bool CanRestart
+        {
+            // A cursor in mid-processing cannot be restarted; only Started or Finished are
+            // allowed.
+            get
+            {
+                ProcessingStatus status = this.ProcessingStatus;
+                return status == ProcessingStatus.Started || status == ProcessingStatus.Finished;
+            }
         }
 
         #endregion
